When a product pricing is shown in a property editor, or in a grid that builds its columns from the class, users see raw identifiers. They get headings such as "IsUsable" and "tblFinancialYearRelProductRelProductPricings", no explanation of any field, and no hint that the name is required and limited to 50 characters.

Give all four fields readable English labels, a short description each, and a grouping that keeps the pricing's own fields apart from its related records. Screens that take their headings from the class will show the new wording. Property names, table mapping and serialized data must stay as they are.

The four public data members, ID, Name, IsUsable and tblFinancialYearRelProductRelProductPricings, each carry two kinds of attribute today. One maps the member to the database and the other gives its place in the data contract. Neither says anything to a person. A property editor or auto-built grid looks for a display name, a description and a category, finds none of them, and falls back on the property name, an empty description and the default group.

For two of the members that fallback is poor. IsUsable is a programmer's spelling, and the association's name is a table name with a plural ending. ID and Name are readable words, but on a screen that shows a pricing beside other records they don't say whose ID or whose name they are. So I want wording on all four and not only on the two ugly ones.

The component model already has attributes for exactly this: DisplayNameAttribute, DescriptionAttribute and CategoryAttribute. They belong to the same namespace as the PropertyChangingEventArgs type used here, so no further import or library is needed. I write them with the full global name, as the neighbouring mapping attributes are written. That also avoids any clash if another type in the program happens to be called Category or Description.

Renaming the properties would give better fallbacks too, but it is out of the question. The related child class calls Remove on tblFinancialYearRelProductRelProductPricings through its previous parent, and the data contract takes its member names from the properties, because the DataMember attributes set only an order and, on the association, EmitDefaultValue. Keeping a separate table of labels in each screen is the other route, but then the same words have to be repeated and kept in step wherever a pricing is shown. Putting the text on the member lets every screen that reads this metadata pick it up.

Take IsUsable as the first example. A grid that generates its columns from the class asks the property descriptor for a display name. Under the present lines it gets "IsUsable", the property name itself. With the new attribute it gets "Usable", while the descriptor's Name is still "IsUsable". Data binding works on that Name, so existing bindings to "IsUsable" resolve as before and only the heading reads differently.

Name is the second example. Its descriptor currently yields the display name "Name", an empty description and the default category. Afterwards it yields "Pricing name", a description saying that it is required and holds at most 50 characters, and the category "Product pricing". The limit isn't invented for the text: the column is declared NVarChar(50) NOT NULL with CanBeNull=false. I only state the rule and add no check, because a check would alter which values the property accepts, and that is a different job. The cost is that the number now stands in both the mapping and the description, so I leave a comment beside them saying that the two have to move together.

For grouping I use two headings. The three columns go under "Product pricing", and the association goes under "Related records", since its rows belong to another table and reach this one through ProductPricingID. The first heading is used three times, and a small difference in spelling would split the group in an editor, so both headings become private constants of the class. Attribute arguments have to be compile-time constants, and a const string meets that. The labels and descriptions are each used once, so they stay inline next to the member they describe, where a reader can compare them with the mapping.

What a caller can notice is confined to this metadata. The table mapping reads the ColumnAttribute and AssociationAttribute values, and the serializer reads DataMember. I leave all of those alone, including the orders 1 to 4, so rows and serialized objects keep their shape. The one thing worth checking elsewhere is any screen code that finds a generated column by its heading text and not by its property name, because the heading is what moves. Screens that set their own headings are probably unaffected.

The descriptions are plain English literals, as nothing in these lines points to a resource file for translated text. I also add a paragraph to the header comment saying who reads these texts and that mapping and serialization do not, so that a later maintainer knows the wording can be improved safely while the property names can't.

A test can work through TypeDescriptor.GetProperties on the class, without a database. It should look up each of the four descriptors by its existing property name, which pins the names, and then assert the display name, a non-empty description and the category. A round trip through DataContractSerializer that still finds elements called ID, Name and IsUsable would pin the other half, namely that the labels never leak into the data.

@@ -6,6 +6,11 @@
  * rows of tblFinancialYearRelProductRelProductPricing sit in an EntitySet whose attach and detach
  * callbacks set or clear each child's back-reference. Initialize must create that set before it is
  * used, either from the constructor or on deserialization.
+ *
+ * The mapped properties also carry a display name, a description and a category. These are texts
+ * for people, read by property editors and by grids that build their columns from the class. The
+ * table mapping and the serialized form do not use them, so their wording can be improved without
+ * touching stored or transmitted data. The property names themselves can not be changed that way.
  */
 #pragma warning disable 1591 
 
@@ -30,6 +35,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Heading under which a property editor groups the columns of the row itself.
+		/// </summary>
+		private const string columnsCategory = "Product pricing";
+		
+		/// <summary>
+		/// Heading for rows of other tables that point at this one, kept apart because they are not
+		/// columns of dbo.tblProductPricing.
+		/// </summary>
+		private const string relatedCategory = "Related records";
+		
 		private System.Guid _ID;
 		
 		private string _Name;
@@ -48,6 +64,13 @@
 			this.Initialize();
 		}
 		
+		/// <summary>
+		/// Primary key of the row. The label says whose ID it is, because a screen may show a pricing
+		/// beside other records that have an ID as well.
+		/// </summary>
+		[global::System.ComponentModel.DisplayNameAttribute("Pricing ID")]
+		[global::System.ComponentModel.DescriptionAttribute("Unique identifier of this product pricing.")]
+		[global::System.ComponentModel.CategoryAttribute(columnsCategory)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		[DataMember(Order = 1)]
 		public System.Guid ID
@@ -68,6 +91,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the pricing. The description repeats the limits of the column for the user, so the
+		/// length in it has to follow the DbType below if the column is ever resized.
+		/// </summary>
+		[global::System.ComponentModel.DisplayNameAttribute("Pricing name")]
+		[global::System.ComponentModel.DescriptionAttribute("Name of this product pricing. " +
+			"Required, at most 50 characters.")]
+		[global::System.ComponentModel.CategoryAttribute(columnsCategory)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		[DataMember(Order = 2)]
 		public string Name
@@ -89,6 +120,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the pricing is marked as usable. The label drops the "Is" prefix, which reads
+		/// oddly above a check box.
+		/// </summary>
+		[global::System.ComponentModel.DisplayNameAttribute("Usable")]
+		[global::System.ComponentModel.DescriptionAttribute("Shows whether this product pricing is marked as usable.")]
+		[global::System.ComponentModel.CategoryAttribute(columnsCategory)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsUsable", DbType="Bit NOT NULL")]
 		[DataMember(Order = 3)]
 		public bool IsUsable
@@ -108,6 +146,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Child rows whose ProductPricingID holds the ID of this pricing. They belong to another
+		/// table, so they are grouped apart from the columns above.
+		/// </summary>
+		[global::System.ComponentModel.DisplayNameAttribute("Financial year products")]
+		[global::System.ComponentModel.DescriptionAttribute("Financial year product records " +
+			"that refer to this product pricing.")]
+		[global::System.ComponentModel.CategoryAttribute(relatedCategory)]
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblProductPricing_tblFinancialYearRelProductRelProductPricing", Storage="_tblFinancialYearRelProductRelProductPricings", ThisKey="ID", OtherKey="ProductPricingID")]
 		[DataMember(EmitDefaultValue=false, Order = 4)]
 		public EntitySet<tblFinancialYearRelProductRelProductPricing> tblFinancialYearRelProductRelProductPricings
